When a cashier picks products in the search window and some are already on the order, the screen recalculates the existing line and says nothing. The grid then highlights the line second from the bottom of its items, which usually has nothing to do with the product picked, so it looks as if the pick was lost or went elsewhere.

After a pick, highlight and scroll to the line it affected, preferring a newly added line when there is one. When any picked products were already on the order, show which ones, keeping long lists short, and how many new lines were added. Picks of only new products should stay free of messages.

ProductRowCollection handles two quite different outcomes for a picked product. A new one becomes a row in t2 and has its TOTAL_AMT set from the header's DEFAULT_QTY and UNIT_PRICE. One that is already present with REFERENCE_6 = 'N' is not added again, and its existing line goes through AmountCalclutation instead. Both outcomes are reasonable, but nothing afterwards tells the cashier which of them happened.

The last step makes this worse. Once the products are processed, the grid's SelectedIndex is set to Items.Count - 2 and the grid scrolls there. That arithmetic assumes two things: that the line of interest is the last data row, and that the new-item placeholder sits after it. The first assumption holds when the last thing done was to append a row. It does not hold when the pick only recalculated something further up.

Take an order with three lines, Coffee with id A1, Tea with id B2 and Sugar with id C3, followed by the placeholder. Items.Count is 4. The cashier picks Coffee again. Its line is recalculated, and then index 2 is selected, so the highlight lands on Sugar. The cashier asked for Coffee, sees Sugar highlighted and finds no new line. The likely reaction is to pick Coffee once more, with the same result.

With the new behaviour the same pick highlights Coffee at index 0 and scrolls to it. A short message then lists "Coffee (A1)" as already having a line and reports zero new lines. If the cashier picks Coffee together with a new product D4, Items.Count becomes 5 and the present code selects index 3, which is D4. The new code also lands on D4, because an added line is preferred, and the message still mentions Coffee and one new line.

To get there the method has to remember what it did. I keep a reference to the last added DataRow, another to the last recalculated one, a count of added lines and a list of repeated products. The two row references are set right after the work on each row, so the highlight follows the row that was really touched and not one worked out again later from the item id.

That matters in the recalculation loop. It breaks after one pass, so only the first matching row is recalculated even if the order holds several lines for the same item. Taking the reference inside that loop means the highlighted line is exactly the one whose amounts were refreshed. Whether the first match is always the best line to recalculate is a separate question, and I leave that choice alone.

For the selection I look through datagridLevel2.Items for the DataRowView whose Row is the remembered DataRow. Computing an index from t2 would be shorter, but a grid can be sorted or filtered, and then table positions and grid positions differ. Comparing row references avoids that, and the placeholder drops out naturally because it is not a DataRowView.

The reference lookup also removes the dependence on the placeholder. If the grid ever shows no new-item row, three lines give an Items.Count of 3 and the old arithmetic selects index 1, which is Tea, even directly after an addition. I still keep the Count - 2 selection as a fallback for the case where the remembered row is not among the grid's items, for instance because a filter hides it. In that case the screen behaves as it does today.

For the message I considered the quieter option of only moving the highlight. That is enough for a single repeated product, but not for a pick of several, since one highlighted line cannot explain two repeats and one addition. A message box shown only when there is at least one repeat covers that case and leaves the common path, picking new products, without any interruption. It appears after the selection and scrolling, so the relevant line is already highlighted behind it.

Each repeated product is listed by ITEM_NAME with its BEI_ID in brackets, because two items can easily share a name. If the name is blank, the id stands alone. The same product can also come up twice in one selection; the label is stored once, so the message does not repeat itself. The wording says only that the product has a line and that no new one was added, and it makes no claim about quantity, since what AmountCalclutation does with the quantity is not something I want to promise in a message.

A long selection could make the message taller than a tablet screen. I cap the list at ten labels and state how many more there are. Twelve repeats therefore show ten labels and then "... and 2 more", while exactly ten show all of them with no trailing line. The text is fixed English; if the program has a shared way of translating messages, that would still have to be checked and could be used here later.

Failures keep their present handling. The selection and the message both sit inside the existing try, after all products are processed, so an exception during the import goes to ShowException and neither is reached. The method keeps its name and signature, and the other code in the program that calls InsertNewRow and Save is not affected, as neither of those is touched. One point still to check is whether something that runs directly after ProductRowCollection, such as moving the focus, minds waiting for the message to be dismissed; probably it does not.

The new selection can raise the grid's selection event for a different row than before when only repeats are picked. That is the purpose of the change, and any panel that follows the selected line should now describe the product the cashier picked. When the line is already selected, no new event is expected, which is fine because the row has just been recalculated in place.

Tests should pin down a few cases: a single repeat on a three-line order selects the repeated line and lists it with zero new lines; a mix of one repeat and one new product selects the new line and reports one; a pick of only new products shows no message and selects the last one added. Beyond those, a blank item name should fall back to the id, and the boundary between ten and eleven repeats should be checked so the trailing count appears only when something is left out.

@@ -5,7 +5,8 @@
  * CommonFunctions.InsertNewRow call it copies values from header row t1.Rows[0] or from the
  * selected parent row into child column defaults, so the new row starts filled in. Save validates
  * the header, lines and level-4 rows and then calls SaveData. ProductRowCollection brings products
- * picked in the search window into t2, or recalculates a line that already holds the same product.
+ * picked in the search window into t2, or recalculates a line that already holds the same product. It
+ * then selects the affected line and lists the picked products that were already on the order.
  */
 using System;
 using System.Collections.Generic;
@@ -336,7 +337,8 @@
         /// <summary>
         /// Reads the products chosen in the product search window and adds each one to t2. A
         /// product already present with REFERENCE_6 = 'N' is not added again; instead its line is
-        /// recalculated.
+        /// recalculated. Afterwards the last added line is selected, or the last recalculated one
+        /// when nothing was added, and the user is told which products were already on the order.
         /// </summary>
         private void ProductRowCollection()
         {
@@ -345,6 +347,12 @@
             double doubleUnitPrice = 0;
             double doubleQuantity = 0;
             DataRow[] drExistingProduct = null;
+            // These record what happened to the picked products, so that the right line can be
+            // selected and the repeated products reported once the loop is done.
+            DataRow drLastAddedRow = null;
+            DataRow drLastRecalculatedRow = null;
+            int intAddedProducts = 0;
+            List<string> listRepeatedProducts = new List<string>();
             string stringRowID;
             try
             {
@@ -400,6 +408,8 @@
                                 foreach (DataRow drRow in drExistingProduct)
                                 {
                                     AmountCalclutation(drRow, false);
+                                    drLastRecalculatedRow = drRow;
+                                    AddRepeatedPickedProduct(listRepeatedProducts, drProducts);
                                     break;
                                 }
                             }
@@ -426,13 +436,15 @@
                             Double.TryParse(CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["DEFAULT_QTY"].ToString(), out doubleQuantity);
 
                             drNewRow["TOTAL_AMT"] = (doubleQuantity * doubleUnitPrice);
-                        }
-                    }
-
-                    // Count - 2 selects the last data row, because the grid's final item is the
-                    // new-item placeholder. The grid then scrolls to that row.
-                    datagridLevel2.SelectedIndex = datagridLevel2.Items.Count - 2;
-                    datagridLevel2.ScrollIntoView(datagridLevel2.SelectedItem);
+                            drLastAddedRow = drNewRow;
+                            intAddedProducts++;
+                        }
+                    }
+
+                    // An added line takes priority over a recalculated one. The message comes
+                    // last, so the affected line is already highlighted behind it.
+                    SelectPickedProductLine(drLastAddedRow ?? drLastRecalculatedRow);
+                    ReportRepeatedPickedProducts(intAddedProducts, listRepeatedProducts);
                 }
             }
             catch (Exception ex)
@@ -447,6 +459,85 @@
                 drUnitPrice = null;
             }
         }
+        /// <summary>
+        /// Adds the label of a picked product to the list of products that were already on the
+        /// order. The label is the name followed by the item id, or the id alone when the name is
+        /// blank. A product picked twice is listed once.
+        /// </summary>
+        private void AddRepeatedPickedProduct(List<string> listRepeatedProducts, DataRow drProduct)
+        {
+            string stringItemID = drProduct["BEI_ID"].ToString();
+            string stringItemName = drProduct["ITEM_NAME"].ToString().Trim();
+            string stringLabel = stringItemID;
+
+            if (stringItemName.Length > 0)
+            {
+                // The id is kept next to the name, because two items can share a name.
+                stringLabel = stringItemName + " (" + stringItemID + ")";
+            }
+
+            if (!listRepeatedProducts.Contains(stringLabel))
+            {
+                listRepeatedProducts.Add(stringLabel);
+            }
+        }
+        /// <summary>
+        /// Selects the level-2 grid line that shows the given t2 row and scrolls to it. When the
+        /// grid does not show that row, the last data row is selected instead.
+        /// </summary>
+        private void SelectPickedProductLine(DataRow drProductLine)
+        {
+            if (drProductLine != null)
+            {
+                // The row is looked up in the grid's own items, because the grid may be sorted
+                // differently from t2. The new-item placeholder is not a DataRowView, so it is
+                // passed over.
+                foreach (object objItem in datagridLevel2.Items)
+                {
+                    DataRowView drvLine = objItem as DataRowView;
+
+                    if (drvLine != null && drvLine.Row == drProductLine)
+                    {
+                        datagridLevel2.SelectedItem = drvLine;
+                        datagridLevel2.ScrollIntoView(drvLine);
+                        return;
+                    }
+                }
+            }
+
+            // Count - 2 selects the last data row, because the grid's final item is the
+            // new-item placeholder. The grid then scrolls to that row.
+            datagridLevel2.SelectedIndex = datagridLevel2.Items.Count - 2;
+            datagridLevel2.ScrollIntoView(datagridLevel2.SelectedItem);
+        }
+        /// <summary>
+        /// Tells the user which picked products already had a line on the order and how many new
+        /// lines were added. Nothing is shown when every picked product was new.
+        /// </summary>
+        private void ReportRepeatedPickedProducts(int intAddedProducts, List<string> listRepeatedProducts)
+        {
+            // Longer lists are cut off here, so the message still fits on a tablet screen.
+            const int intMaxListedProducts = 10;
+            string stringMessage;
+
+            if (listRepeatedProducts.Count == 0)
+            {
+                return;
+            }
+
+            stringMessage = "These products already have a line on the order, so no new line was added for them:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, listRepeatedProducts.Take(intMaxListedProducts).ToArray());
+
+            if (listRepeatedProducts.Count > intMaxListedProducts)
+            {
+                stringMessage += Environment.NewLine + "... and " + (listRepeatedProducts.Count - intMaxListedProducts).ToString() + " more";
+            }
+
+            stringMessage += Environment.NewLine + Environment.NewLine + "New lines added: " + intAddedProducts.ToString();
+
+            MessageBox.Show(this, stringMessage, "Products already on the order", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
 
     }
 }
